When a factory overhead analysis runs, each order comes back with a single overhead figure. Nobody can tell which concepts it is made of, how much of each base the order consumed or at what rate. Overhead that could not be shared out is likewise only a total, so the concept with missing data stays anonymous. I want every order to explain its overhead concept by concept, in whole pesos that add up exactly to the figure it already shows. Each concept should also report what it charged overall, and those that reached no order should be identifiable. Existing totals and ordering must not move.

The analysis already does all the arithmetic that this request needs, and then throws the interesting part away. For each order, `Analizar` multiplies every concept's rate by that order's own base, sums the products, rounds the sum to a whole peso and stores it in `Indirectos`. The individual products exist only inside the lambda. Once the order is built, a manager looking at a loss cannot tell whether rent, energy or something else pushed it under.

The same happens on the side of what was not shared. `SinRepartir` filters the rates whose `BaseTotal` is zero or less and adds up their `MontoPeriodo`. The accounting entries service warns when that number is above zero, but the number alone does not say which concept lacks data, and that is what someone needs in order to fix it.

The natural place for the breakdown is `OrdenResultado` itself, because the total lives there and the two must agree. I add it as an init property with an empty default and leave the positional parameters alone. The constructor call in `Analizar` then keeps its shape, and so does any deconstruction elsewhere. A separate dictionary keyed by order would also work, but the caller would have to join it back by hand, and nothing would tie it to the total.

Each entry needs the concept, the quantity of the base consumed, the rate and the amount. With those a screen can print a sentence such as so many hours at so many pesos per hour, and the existing table of bases already carries the singular wording for the unit. I make that wording available on the entry and fall back to the raw code when it is unknown, so a reader never gets an empty label.

The rate record is what knows how to turn an order into a charge, so the multiplication moves there. It returns nothing when there is no rate, which is the present `PorUnidad != null` filter, and also nothing when the product is exactly zero. An order that used no machine time should not list machine energy at zero pesos. Dropping zero terms cannot alter the sum. The operands stay in the same order and the terms are added in the same concept order, so the total comes out of the same floating-point operations as today.

Rounding is the one real decision. Rounding every charge separately is the obvious way, and it breaks the promise that the lines add up. Take three concepts on the same base, each with 100,000 for the period, and two finished orders that consumed 1 and 2 units of that base. The rate is 33,333.33 for each concept. Today the first order gets `Indirectos` of 100,000 and the second 200,000, with no further detail. Three charges rounded on their own would give the first order 33,333 three times, which is 99,999, one peso short of the figure beside them.

Redefining `Indirectos` as the sum of rounded charges would make the lines agree, but it would move a number that feeds each order's result, the sort order and probably the accounting entries. I keep the total as it is and fit the charges to it. Every charge is first cut down to its whole pesos, and the pesos still missing go, one each, to the charges with the largest fraction. In the example the first order shows 33,334, 33,333 and 33,333, which is 100,000. The second is missing two pesos and shows 66,667, 66,667 and 66,666, which is 200,000.

The number of missing pesos is always within reach. The cut-down amounts never exceed the exact sum, so their integer total cannot be above the rounded one. From above, the gap is less than the number of charges plus a half, so as an integer it is at most one per charge. An order with no charges gives a total of 0, nothing missing and an empty list. An amount that floating point leaves a hair under an integer has the largest possible fraction, so it is among the first to recover its peso.

There is a price, and I prefer to state it. Fitting each order exactly means that a concept's column across orders can drift by some pesos. In the same example the first concept charges 33,334 plus 66,667, which is 100,001 against 100,000 for the period, while the third charges 99,999. Making rows and columns both exact would require moving the order totals, and those are what people already see. The member that reports what a concept charged overall therefore says in its comment that it may differ slightly from the period amount.

That per-concept figure is computed from the orders on demand, the way `Venta` and `CostoDirecto` already are in `Analisis`. Storing it on the rate would force the rates to be rebuilt after the orders are loaded. It takes the concept's id, since names are meant for display, and it yields 0 for a concept that reached no order.

For the concepts left out, I expose the rates themselves and let `SinRepartir` sum over that same list, so the amount and the names cannot disagree. I exclude those whose period amount is zero, because a concept with nothing to share is not a data problem. That exclusion leaves the sum untouched. With 304,000 a month over 10 days and no order carrying that base, `SinRepartir` gives 100,000 today and still does, and the list now holds that one concept.

Within an order I sort charges from largest to smallest, with the name breaking ties, since the first question is what weighs most. The orders themselves keep their sort from worst result to best. That holds because `Resultado` depends on the same `Indirectos` value as before. Two comments inside `Analizar` also need to follow the change: the one that says only `Indirectos` is filled in later, and the one that says unshared concepts surface only in `SinRepartir`.

One side effect is worth knowing. `OrdenResultado` is a record, so its generated equality now includes the list, which compares by reference. Two analyses of the same period would give orders that are not equal even with identical figures. Probably nothing compares these results by value, but a quick search should confirm it.

A test should pin down the three-concept example, both the per-order sums and the 100,001 and 99,999 columns. It should also cover an order with no use of one base, where that concept is absent from its list, and a period with no finished orders, where every active concept with an amount appears as unshared. Finally, for any mix of orders, the charges of each one must add up to its `Indirectos` exactly.

@@ -62,12 +62,23 @@
         Db.Execute(cn, "UPDATE fabrica_indirectos SET borrado = 1, updated_at = datetime('now','localtime') WHERE id = $i", ("$i", id));
     }
 
+    /// <summary>Lo que un concepto le carga a una orden: cuánto consumió la orden de la base de
+    /// reparto, a qué tasa, y el monto que resulta.</summary>
+    public sealed record Cargo(Concepto Concepto, double Cantidad, double PorUnidad, double Monto)
+    {
+        /// <summary>La unidad de la base en singular, para leer la tasa («$ por hora de máquina»).</summary>
+        public string UnidadTxt => Bases.FirstOrDefault(b => b.Cod == Concepto.Base).De ?? Concepto.Base;
+    }
+
     /// <summary>Resultado de una orden: su contribución (venta menos costo directo) y los indirectos
-    /// que se le cargan según las bases de reparto.</summary>
+    /// que se le cargan según las bases de reparto, en total y concepto por concepto.</summary>
     public sealed record OrdenResultado(FabricaService.CostoOrden C, double HorasHombre, double HorasMaquina, double Unidades, double Indirectos)
     {
         public double Contribucion => C.Valor - C.Total;
         public double? ContribucionPct => C.Valor > 0 ? Contribucion / C.Valor * 100 : null;
+        /// <summary>El desglose de Indirectos por concepto, del cargo mayor al menor, en pesos enteros
+        /// que suman justo Indirectos. Un concepto que no le carga nada a la orden no aparece.</summary>
+        public IReadOnlyList<Cargo> Cargos { get; init; } = Array.Empty<Cargo>();
         public double Resultado => Contribucion - Indirectos;
         /// <summary>
         /// Any code other than the three known ones falls back to direct cost. This matches
@@ -78,7 +89,19 @@
     }
     /// <summary>Tasa de un concepto: su monto en el período dividido por el total de su base.</summary>
     public sealed record Tasa(Concepto Concepto, double MontoPeriodo, double BaseTotal)
-    { public double? PorUnidad => BaseTotal > 0 ? MontoPeriodo / BaseTotal : null; }
+    {
+        public double? PorUnidad => BaseTotal > 0 ? MontoPeriodo / BaseTotal : null;
+
+        /// <summary>El cargo exacto (sin redondear) de este concepto a una orden, o null si no hay tasa
+        /// o si a la orden no le toca nada.</summary>
+        public Cargo? CargoPara(OrdenResultado o)
+        {
+            double cantidad = o.Base(Concepto.Base);
+            return PorUnidad is double tasa && tasa * cantidad != 0
+                ? new Cargo(Concepto, cantidad, tasa, tasa * cantidad)
+                : null;
+        }
+    }
     public sealed record Analisis(IReadOnlyList<Tasa> Tasas, IReadOnlyList<OrdenResultado> Ordenes, int Dias)
     {
         public double Venta => Ordenes.Sum(o => o.C.Valor);
@@ -88,12 +111,39 @@
         public double Indirectos => Tasas.Sum(t => t.MontoPeriodo);
         /// <summary>Indirectos que ninguna base alcanzó a repartir (faltan datos: una orden sin la
         /// unidad capturada, o una sin minutos).</summary>
-        public double SinRepartir => Tasas.Where(t => t.BaseTotal <= 0).Sum(t => t.MontoPeriodo);
+        public double SinRepartir => TasasSinRepartir.Sum(t => t.MontoPeriodo);
+        /// <summary>Los conceptos que componen SinRepartir: tienen monto en el período, pero ninguna
+        /// orden trae su base. Sirve para decir cuál es el que está sin datos.</summary>
+        public IReadOnlyList<Tasa> TasasSinRepartir => Tasas.Where(t => t.BaseTotal <= 0 && t.MontoPeriodo != 0).ToList();
+        /// <summary>Lo que un concepto terminó cargando entre todas las órdenes; 0 si no llegó a ninguna.
+        /// Como los cargos se ajustan al peso dentro de cada orden, puede diferir en unos pesos del
+        /// monto del período.</summary>
+        public double CargadoPor(long conceptoId) =>
+            Ordenes.SelectMany(o => o.Cargos).Where(k => k.Concepto.Id == conceptoId).Sum(k => k.Monto);
         public double Resultado => Contribucion - Indirectos;
         /// <summary>Punto de equilibrio: indirecto / margen de contribución = la venta mínima para no perder un peso.</summary>
         public double? PuntoEquilibrio => ContribucionPct is > 0 and var pct ? Indirectos / (pct / 100) : null;
     }
     private static readonly System.Globalization.CultureInfo Inv = System.Globalization.CultureInfo.InvariantCulture;
+
+    /// <summary>Carga a una orden los conceptos que le tocan y deja el desglose. El total es la suma
+    /// exacta redondeada al peso; los cargos se ajustan para sumar justo ese total.</summary>
+    private static OrdenResultado Cargar(OrdenResultado o, IReadOnlyList<Tasa> tasas)
+    {
+        var exactos = tasas.Select(t => t.CargoPara(o)).OfType<Cargo>().ToList();
+        double total = Math.Round(exactos.Sum(k => k.Monto), 0);
+
+        // Redondear cada cargo por separado puede dejar el desglose a un peso o más del total. Se
+        // toma la parte entera de cada uno y los pesos que faltan van, de a uno, a los cargos con
+        // la fracción más grande. Nunca falta más de un peso por cargo.
+        int faltan = (int)(total - exactos.Sum(k => Math.Floor(k.Monto)));
+        var cargos = exactos
+            .OrderByDescending(k => k.Monto - Math.Floor(k.Monto))
+            .Select((k, i) => k with { Monto = Math.Floor(k.Monto) + (i < faltan ? 1 : 0) })
+            .OrderByDescending(k => k.Monto).ThenBy(k => k.Concepto.Nombre)
+            .ToList();
+        return o with { Indirectos = total, Cargos = cargos };
+    }
 
     /// <summary>
     /// The `dias` count includes both ends, so one day gives 1 and the 1st to the 30th gives 30. It
@@ -118,7 +168,7 @@
                                                 JOIN fabrica_etapas e ON e.id = t.etapa_id JOIN fabrica_centros c ON c.id = e.centro_id
                                                WHERE c.tipo = 'MAQUINA' AND t.orden_id IN ({string.Join(',', costos.Select(o => o.OrdenId))}) GROUP BY t.orden_id"))
                 maquina[Convert.ToInt64(r["orden_id"])] = Convert.ToDouble(r["m"]) / 60;
-        // The `Indirectos` value starts at 0 and is filled in below, once every base total is
+        // `Indirectos` starts at 0 and `Cargos` empty; both are filled in below, once every base total is
         // known. Units are summed from the order detail, and an order with no detail rows gets 0
         // units.
         var ordenes = costos.Select(o => new OrdenResultado(o, o.Minutos / 60,
@@ -129,12 +179,10 @@
         var tasas = Conceptos(soloActivos: true).Select(c => new Tasa(c,
             Math.Round(c.MontoMensual * dias / 30.4, 0), ordenes.Sum(o => o.Base(c.Base)))).ToList();
         // Each order's load is the sum over concepts of rate × that order's own base. Concepts
-        // whose base total is zero contribute nothing here and surface only in SinRepartir, so the
-        // per-order loads add up to Indirectos minus SinRepartir, give or take rounding.
-        var conCarga = ordenes.Select(o => o with
-        {
-            Indirectos = Math.Round(tasas.Where(t => t.PorUnidad != null).Sum(t => t.PorUnidad!.Value * o.Base(t.Concepto.Base)), 0)
-        }).ToList();
+        // whose base total is zero contribute nothing here and surface only in SinRepartir and
+        // TasasSinRepartir, so the per-order loads add up to Indirectos minus SinRepartir, give or
+        // take rounding. Within one order, the charges per concept add up to its load exactly.
+        var conCarga = ordenes.Select(o => Cargar(o, tasas)).ToList();
         // Orders are sorted by result from worst to best, so orders that lose money come first.
         return new Analisis(tasas, conCarga.OrderBy(o => o.Resultado).ToList(), dias);
     }
